Importing resources only works file by file. If the list passed to ResourceService contains a folder, the folder's own path is treated as if it were a file, and nothing inside it is imported. A teacher with a lesson folder has to pick out every file by hand.

A folder in the list should stand for the files inside it, subfolders included, in name order with page2 before page10. Hidden and system items and linked subfolders should be left out. This should hold with and without the progress window, and folders with nothing to import should open no window. Lists without folders must behave as they do now.

Both routes treat the list as flat. The direct route makes one model per entry, and the header comment says each entry goes to ResourceAction.CreateResourceModel in order. The window route passes fileList straight to the FileCopyProcessView constructor. Neither asks whether an entry is a folder, so a folder path travels down the same road as a picture or a text file.

The cause sits in NormalizeFileList. Its only jobs today are to turn a null list into one empty path and to copy the entries into a separate array. That makes it the natural place to settle what an entry means, because the direct route already calls it before its loop. If folders are opened there, the loop itself needs no change, and only its comment about length has to be corrected.

The window route needs the same treatment before the window is built. FileCopyProcessView probably does its copying from the array it receives, so it should receive files only. I call NormalizeFileList just before constructing it and pass the result. Teaching the window about folders instead would put the rule in a second class and leave the direct route to solve it again.

A separate public method for folders is the other option. It would leave the existing methods alone, but a user who selects two files and a folder together produces one mixed list, and every caller would then have to split that list and stitch the results back in order. Accepting folders as entries keeps the signatures as they are and makes mixed selections work without further effort.

Take a list of D:\a.png and D:\lesson, where the lesson folder holds page10.png, page2.png, a hidden Thumbs.db and a subfolder audio with intro.mp3. Under the present lines the normalized array has two entries, and the second is the bare path D:\lesson. Under the new lines it has four: D:\a.png, then page2.png and page10.png from the lesson folder, then intro.mp3 from audio. The direct route therefore makes four models, and the caller's handler should be raised for each of them.

Order matters because the returned list follows it, and the file system promises no particular order for a folder's contents. I sort by name, files of a level first and subfolders after them. A plain text sort puts page10 before page2, which is wrong for numbered lesson material, so the sort key pads each run of digits with zeros to twenty places. The real name serves as a second key, so page02 and page2, whose padded forms are the same, still come out in a settled order.

Hidden and system entries inside a folder are skipped, since things like Thumbs.db are not something a teacher means to import. The check applies only to what is found inside a folder. A hidden file named directly in the list is still passed along, because the caller asked for it explicitly. The same goes for a hidden folder named directly, and for a drive root, which can carry those attributes too.

Subfolders that are reparse points are not followed. A junction can point back at one of its own parents, and the recursion would then keep descending until the path became too long. The cost is that material reachable only through a link is left out, which I find acceptable because the user can still name the linked folder directly.

Null and empty entries must survive untouched, because an empty path is a legitimate way to get a model without a file: a null list already becomes exactly that. Directory.Exists returns false for null and for an empty string, so such entries fall into the branch that simply adds them. A list of a.png and an empty string, where a.png is no folder, gives the same two entries in the same order under the old copying and the new loop. A path that does not exist is likewise passed along, so whatever happens to missing files today still happens.

A folder with nothing to import shrinks the list, possibly to nothing. In the window route I return an empty list in that case, since a copy window with no files has no purpose. The condition also requires that the incoming list had at least one entry. An empty array passed by the caller therefore still opens the window as it does now, which I would rather not alter under this heading. Reading fileList.Length there is safe because a null list takes the early return to CreateResources above it.

Failures deserve a decision as well. If a subfolder cannot be read, GetFiles or GetDirectories throws, and I let that exception out. The whole list is expanded before the first model is made and before the window opens, so the import stops with nothing half done. Swallowing the error would hand back a shorter list with no sign that material is missing. Duplicates are also left alone: naming a folder and one of its files gives that file twice, just as naming a file twice does now.

The new code stays within the framework and the file's own habits. It uses DirectoryInfo, FileInfo and Regex, which call for System.IO and System.Text.RegularExpressions, and the selection is a query expression. One generic helper covers both files and subfolders, so the skipping and sorting rules cannot drift apart. The result remains an array separate from the caller's. The window now receives that separate array too, which would matter only if something relied on the window writing into the caller's list, and that seems unlikely.

Existing callers are safe as far as I know them. The tests pass two file paths to CreateResources, once with a handler and once with null, and file paths go through the new loop unchanged. What still has to be checked is whether ResourceAction gives some special meaning to a folder path, for instance a resource stored as a directory. I think that improbable, but it is the one case where opening the folder would take something away.

A test should build a temporary folder with page10 and page2, a hidden file and a subfolder, pass it between two ordinary files, and pin the exact order and number of the models and of the raised events. A second should pass an empty folder to CreateResourcesWithProgress and expect an empty list without a window. A third should keep an ordinary file together with an empty entry at two models, and a null list at one.

@@ -1,12 +1,15 @@
 /*
  * Turns a list of file paths into resource models, either directly or through a modal
  * copy-progress window. Both routes forward the caller's handler so it is raised as each resource
- * is created. The direct route copies the list and hands each entry to
- * ResourceAction.CreateResourceModel in order.
+ * is created. A folder in the list stands for the files inside it, subfolders included, and both
+ * routes replace it by those files before they start. The direct route hands each entry of the
+ * resulting list to ResourceAction.CreateResourceModel in order.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 using Ionic.Zip;
@@ -37,7 +40,7 @@
 
 
         /// <summary>
-        /// 资源文件导入
+        /// 资源文件导入（列表中的文件夹会展开为其中的文件）
         /// </summary>
         /// <param name="fileList"></param>
         /// <returns></returns>
@@ -51,7 +54,16 @@
                 return CreateResources(fileList, resourceParam, AfterCreateResourceHandler);
             }
 
-            FileCopyProcessView processView = new FileCopyProcessView(fileList, resourceParam);
+            // The window copies files, so folders are replaced by their files beforehand.
+            string[] importList = NormalizeFileList(fileList);
+
+            // Only folders without anything to import were given: there is nothing to show.
+            if (fileList.Length > 0 && importList.Length == 0)
+            {
+                return new List<ResourceBase>();
+            }
+
+            FileCopyProcessView processView = new FileCopyProcessView(importList, resourceParam);
 
             // Subscribed before ShowDialog because the dialog blocks until copying ends, and
             // events raised during that time would otherwise not reach the caller.
@@ -67,7 +79,7 @@
         /// <summary>
         /// 复制并创建资源对象
         /// </summary>
-        /// <param name="fileList">语义化过的文件路径列表</param>
+        /// <param name="fileList">语义化过的文件路径列表，可包含文件夹</param>
         /// <param name="resourceParam">导入参数</param>
         /// <returns></returns>
         public List<ResourceBase> CreateResources(string[] fileList, ResourceParam resourceParam, EventHandler<ResourceEventArgs> AfterAddResourceHandler)
@@ -84,8 +96,9 @@
             fileList = NormalizeFileList(fileList);
 
 
-            // One model per entry, so the returned list matches the input order and length; a null
-            // input yields one model built from an empty path.
+            // One model per normalized entry, in input order. The returned list is as long as the
+            // input unless a folder was opened; a null input yields one model built from an empty
+            // path.
             foreach (string file in fileList)
             {
 
@@ -100,7 +113,7 @@
 
 
         /// <summary>
-        /// 标准化传入的fileList(防止为null)
+        /// 标准化传入的fileList(防止为null，并将文件夹展开为其中的文件)
         /// </summary>
         /// <param name="fileList"></param>
         /// <returns></returns>
@@ -111,14 +124,65 @@
             if (fileList == null)
                 return new string[] { string.Empty };
 
-            // Iteration runs over this separate array holding the same entries, not over the
-            // caller's array.
-            string[] returnFileList = new string[fileList.Length];
-
-            //深拷贝（注：浅拷贝为同一个内存空间）
-            fileList.CopyTo(returnFileList, 0);
-
-            return returnFileList;
+            // The result is a separate array, so iteration never runs over the caller's array.
+            List<string> returnFileList = new List<string>();
+            foreach (string file in fileList)
+            {
+                // Null and empty entries are not folders and are kept as they stand.
+                if (Directory.Exists(file))
+                    AddFolderFiles(new DirectoryInfo(file), returnFileList);
+                else
+                    returnFileList.Add(file);
+            }
+
+            return returnFileList.ToArray();
+        }
+
+
+        /// <summary>
+        /// 将文件夹中的文件加入列表：先本级文件，后子文件夹
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="targetList"></param>
+        private void AddFolderFiles(DirectoryInfo folder, List<string> targetList)
+        {
+            foreach (FileInfo file in SelectVisibleByName(folder.GetFiles()))
+                targetList.Add(file.FullName);
+
+            foreach (DirectoryInfo subFolder in SelectVisibleByName(folder.GetDirectories()))
+            {
+                // A link can lead back to one of its parent folders, so links are not followed.
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    AddFolderFiles(subFolder, targetList);
+            }
+        }
+
+
+        /// <summary>
+        /// 跳过隐藏项和系统项，其余按名称排序
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private IEnumerable<T> SelectVisibleByName<T>(T[] entries) where T : FileSystemInfo
+        {
+            FileAttributes skipped = FileAttributes.Hidden | FileAttributes.System;
+
+            // The plain name decides between names that differ only in leading zeros.
+            return from entry in entries
+                   where (entry.Attributes & skipped) == 0
+                   orderby PadNumbers(entry.Name), entry.Name
+                   select entry;
+        }
+
+
+        /// <summary>
+        /// 将名称中的数字补零，使page2排在page10之前
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string PadNumbers(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(20, '0'));
         }
 
 
